The settings page used in the viewer's tests can only block a page switch from the side being left. Its Selecting handler always lets the switch go ahead, and a comment in the test says so. Because of that, nothing checks what the settings dialog does when the page about to be shown refuses to be entered. The test page needs an option that lets a fact make the incoming page refuse. A fact should then show that a refused entry keeps the current page in front, and that a later allowed attempt goes through.

RecordingPage is the test double for IViewPlexSettingsTabPage. It logs every call into Calls. Three public fields shape how it answers: Dirty feeds IsDirty, KeepOpen becomes the cancel result of Closing, and RefuseToLeave becomes the cancel result of Deselecting. Selecting only appends "Selecting" and never touches its ref parameter. The comment above it says so directly: "Selecting never cancels, so only the page being left can block a switch." The file header also lists only Closing and Deselecting as the calls whose cancel a fact can choose.

This leaves one half of the page-switch contract untested. The interface gives Selecting a ref bool cancel, so a page being entered has the same right to veto a switch as the page being left. The lifecycle fact checks the leaving side thoroughly. With first.RefuseToLeave set, SelectTabPage(typeof(OtherPage)) returns false, first gets a second Deselecting on the next attempt, and second sees Selecting only on the attempt that succeeds. Nothing does the same for a refusal by the incoming page. The page cannot express that refusal, so no fact can ask for it.

The option I want mirrors the existing ones. A public bool RefuseToEnter sits next to RefuseToLeave, and Selecting assigns it to cancel, exactly as Deselecting assigns RefuseToLeave. I keep it a plain field and not a constructor argument. The lifecycle fact already flips RefuseToLeave and KeepOpen in the middle of a run, and the new fact has to do the same: refuse once, then allow. A field keeps that flow readable and matches how the other switches are used.

There is one behavioural detail in that assignment. Today Selecting leaves cancel at whatever the dialog passed in. After the change it writes RefuseToEnter, which is false by default. The dialog probably passes false in, as it must for Deselecting, whose handler already overwrites the value the same way. So the existing lifecycle fact should be unaffected, and its expectations for second, OnLoad, Selecting, Selected, stay as they are. Following the established Deselecting pattern is better than writing "if (RefuseToEnter) cancel = true". Both would work, but the two handlers should read alike.

I keep the refusal by the incoming page in a fact of its own and out of SettingsDialogDrivesEachPagesLifecycle. That fact compares exact call sequences on both pages across several steps. Inserting another refused attempt into it would change every later expectation on second.Calls and make the long sequence harder to follow. A separate fact, SettingsDialogStaysWhenThePageToEnterRefuses, builds the same two pages, adds them, shows the dialog, and tests only this path.

Some things are unknown about how the dialog reacts when Selecting cancels. In particular, it is unclear whether the page being left still gets Deselecting and Deselected in that case. The answer probably depends on the order in which the underlying tab control raises its events, so the fact does not pin first's exact log. It checks what the dialog must guarantee whatever that order is. First, SelectTabPage returns false, just as it does for a refused leave. Second, the incoming page's log reads OnLoad, Selecting and stops there, with no Selected. Third, the dialog still treats first as the shown page. For that last check I use the Apply button: the lifecycle fact already relies on ApplyButtonClicked reporting the shown page, so clicking Apply after the refusal must report first, and first's log must contain exactly one "Apply".

The second half of the fact clears RefuseToEnter and tries again. SelectTabPage must now return true. A second Apply click must report second. second.Calls must read OnLoad, Selecting, Selecting, Selected, Apply: one Selecting per attempt, then Selected only after the allowed one, and Apply landing on the new page. Counting "Apply" in first.Calls again, still 1, shows that the second click did not also reach the old page.

Take a concrete input. Two pages are added, and second has RefuseToEnter set to true. Under the present lines there is no such field, so the case cannot be written. If the field were only declared and never used, Selecting would leave cancel false, the switch would succeed, and second.Calls would read OnLoad, Selecting, Selected. Under the new lines Selecting writes true, and the fact expects false from SelectTabPage and a log of just OnLoad, Selecting. With RefuseToEnter false, a single attempt gives OnLoad, Selecting, Selected, which is what the lifecycle fact already expects.

Several comments become false or incomplete and need mending. The header says the fields choose whether Closing or Deselecting cancels, and it must now name Selecting too. The summary over the fields lists what each one becomes, and RefuseToEnter joins that list. The comment on Selecting claims it never cancels, and it must say that it cancels only when RefuseToEnter is set, so by default only the page being left can block. OtherPage needs no change, because it inherits the field and the constructor is untouched. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * settings dialog calls into its pages, how a ValidatingTextBox reads an entry on Enter in each
  * display mode, and how the table-size drop-down clamps a selection and grows its grid.
  * RecordingPage logs each call into Calls. Its public fields let a fact choose IsDirty and whether
- * Closing or Deselecting cancels, so facts can compare the logged sequences.
+ * Closing, Deselecting or Selecting cancels, so facts can compare the logged sequences and check
+ * that either side of a page switch can block it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,13 @@
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// Dirty is returned by IsDirty, KeepOpen becomes Closing's cancel, and RefuseToLeave
-            /// becomes Deselecting's cancel.
+            /// Dirty is returned by IsDirty, KeepOpen becomes Closing's cancel, RefuseToLeave
+            /// becomes Deselecting's cancel, and RefuseToEnter becomes Selecting's cancel.
             /// </summary>
             public bool Dirty;
             public bool KeepOpen;
             public bool RefuseToLeave;
+            public bool RefuseToEnter;
             public RecordingPage(string title) { Text = title; }
             public Control Control { get { return this; } }
             public string Title { get { return Text; } }
@@ -68,9 +70,10 @@
             public void Cancel() { Calls.Add("Cancel"); }
             public void Help() { Calls.Add("Help"); }
             /// <summary>
-            /// Selecting never cancels, so only the page being left can block a switch.
+            /// Selecting cancels only when RefuseToEnter is set, so by default only the page being
+            /// left can block a switch.
             /// </summary>
-            public void Selecting(ref bool cancel) { Calls.Add("Selecting"); }
+            public void Selecting(ref bool cancel) { Calls.Add("Selecting"); cancel = RefuseToEnter; }
             public void Selected() { Calls.Add("Selected"); }
             public void Deselecting(ref bool cancel) { Calls.Add("Deselecting"); cancel = RefuseToLeave; }
             public void Deselected() { Calls.Add("Deselected"); }
@@ -151,6 +154,44 @@
         }
 
         /// <summary>
+        /// The page being entered can block a switch as well as the page being left: a refused
+        /// entry keeps the first page shown, and a later attempt that is allowed goes through.
+        /// </summary>
+        [Fact]
+        public void SettingsDialogStaysWhenThePageToEnterRefuses()
+        {
+            using (SettingsContainerDlg dlg = new SettingsContainerDlg())
+            {
+                RecordingPage first = new RecordingPage("First");
+                OtherPage second = new OtherPage();
+                IViewPlexSettingsTabPage applied = null;
+                dlg.ApplyButtonClicked += (s, page) => applied = page;
+                dlg.AddTabPage(first);
+                dlg.AddTabPage(second);
+                dlg.Show();
+
+                // second is asked once and refuses, so the switch fails and second is never
+                // told it was selected.
+                second.RefuseToEnter = true;
+                Assert.False(dlg.SelectTabPage(typeof(OtherPage)));
+                Assert.Equal(new[] { "OnLoad", "Selecting" }, second.Calls);
+                // Apply still goes to first, the page left shown.
+                Click(dlg, "Apply");
+                Assert.Same(first, applied);
+                Assert.Equal(1, first.Calls.Count(c => c == "Apply"));
+
+                // Once second allows entry, the switch succeeds and Apply follows it.
+                second.RefuseToEnter = false;
+                Assert.True(dlg.SelectTabPage(typeof(OtherPage)));
+                Click(dlg, "Apply");
+                Assert.Same(second, applied);
+                Assert.Equal(new[] { "OnLoad", "Selecting", "Selecting", "Selected", "Apply" }, second.Calls);
+                // first's Apply count is unchanged: the second Apply went to second only.
+                Assert.Equal(1, first.Calls.Count(c => c == "Apply"));
+            }
+        }
+
+        /// <summary>
         /// Enter in a ValidatingTextBox reports its text read in the box's display mode (NaN
         /// stands for a report of false here).
         /// </summary>
